Opening the public holidays of a given year and country never works: `Charger(int, string)` answers false for every input, even when that definition is in the calendar data. The day managers have a related problem. Unloading leaves them in the list, and reading the days again adds to whatever is there, so days of one year could be unloaded or cancelled along with another's.

Loading an existing year and country should succeed and bring in exactly its days. Unloading should leave no record and no days behind. An unknown year or country should still answer false and disturb nothing.

`Charger(int p_Annee, string p_Pays)` has a body of one statement, `return false`. Its summary says it loads the holidays of a year and a country, yet it looks at neither argument. A caller cannot tell "no such definition" from "never attempted", and no record or day is set up through this entry point.

The parts needed for a real load are already in the class. `f_Charger_Jours` reads the days tied to the current record through `ID_ANNEE`, and creates one `claAppGestionFerieJour` per day. `Controle_Unicite` already builds a filter on `CODE_PAYS` and `ANNEE` and runs it against `FERIE_ANNEE_PAYS`. What is missing is the step between them: find the row, make it the current record, then read its days.

Simply joining those parts would expose a second fault. `Decharger` calls `Decharger()` on every manager in `_tabJours` but never empties the list, and `f_Charger_Jours` appends to the list without clearing it. That does no harm while nothing is loaded, but as soon as loading works, each load piles its days on top of the earlier ones. The two faults have to be dealt with together, because fixing only the first would make the second real.

Take a calendar holding 2023 and 2024 for country "033", with 11 days in the first and 10 in the second. Under the present lines, `Charger(2023, "033")` returns false and the list stays as it was. If I only wired the lookup to `f_Charger_Jours`, loading 2023 and then 2024 would leave 21 managers, 11 of them belonging to the wrong year. With the list emptied at the start of each read, the first call gives 11 managers and the second gives 10.

The lookup has to agree with the uniqueness check on what "the same year and country" means. If each built its own filter, they could drift apart, and a definition refused as a duplicate might then not be found by the load. So I move the two conditions into a small private method used by both. It keeps their order, country first and then year, and `Controle_Unicite` still adds its own exclusion of the current ID afterwards. Its result should therefore not change.

The country stays text throughout, since `p_Pays` is a string and is compared with the `CODE_PAYS` column as it stands. A definition stored as "033" is found with "033", and I do not try to make "33" match it. Converting to a number would be a looser rule than the one the uniqueness check applies, and two codes that may coexist today would become indistinguishable on load.

When nothing matches, I return false before touching anything. Asking for `Charger(1999, "033")` while 2024 is loaded leaves 2024 and its 10 managers in place, which is also what the present code does with a failed request. Unloading first and searching afterwards would be slightly shorter, but a mistyped year would then cost the user the record that is open. Should several rows match, I take the first, because the uniqueness check exists to prevent that situation.

For emptying the list I prefer one private method that unloads each manager and then clears the list, called from both `Decharger` and `f_Charger_Jours`. A bare `Clear()` in the reading method would drop managers without unloading them, so whatever they hold would not be released through their own `Decharger()`. Having `Charger` call the whole of `Decharger` would also work, but then the reading method would only be correct when its caller had prepared the ground. Emptying inside it makes it safe by itself, including when no record is loaded and the days left over belong to nobody.

`Decharger` should also let go of the record. Today it returns true while the current row stays attached, so the object would go on presenting the year just unloaded once loading works. I set `_rowDetail` to null after the days are released. This only drops the reference held by the manager: the row stays in its table, and nothing is rejected or saved. The base class's own unload logic probably copes with a null row, but that still has to be checked, in case it reads `_rowDetail` after calling this method.

Replacing one loaded year with another does not ask about pending changes. `Charger` swaps the reference and leaves the edited year row in the table, so the swap itself discards no edit on it. Whether a caller wants to confirm with the user first is for that caller to decide before it loads. I also keep to the data already held in `dsCalendrier`, as the uniqueness check does. Whether the tables are always filled by the time a screen calls this still has to be checked, and I note that in the method's remarks.

Callers will notice two things. `Charger(int, string)` can now return true and change the current record, and after `Decharger` there is no current record any more. Both are what the summaries already promise. Signatures stay the same, and the new methods are private. The comments on the list and in the reading loop need rewording, because they describe entries surviving an unload and a list that is not cleared.

A test should fill the in-memory tables with two years for one country, load each in turn, and check that `Annee` and the set of days follow the latest load. It should load the same year twice and expect no doubled days, ask for a missing year and expect false with the earlier record intact, and unload and expect `Enregistrement` to be null. A year with no holidays deserves a case too: the loop runs zero times, and nothing from the year before may remain. Finally, `Controle_Unicite` should still refuse a second row with the same year and country, and still accept the current record itself.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Holds one manager per holiday of the loaded year and country, filled by f_Charger_Jours.
+        /// It only ever holds the days of the current record: it is emptied when the record is
+        /// unloaded and before the days are read again.
         /// Unloading and cancelling are passed on to each one.
         /// </summary>
         private List<claAppGestionFerieJour> _tabJours;
@@ -83,12 +85,25 @@
         /// <summary>
         /// Charger les jours fériés d'une année et d'un pays.
         /// </summary>
-        /// <param name="p_Annee"></param>
-        /// <param name="p_Pays"></param>
-        /// <returns></returns>
-        public bool Charger(int p_Annee, string p_Pays)        
-        {            
-            return false;
+        /// <remarks>
+        /// La recherche porte sur les données déjà présentes dans dsCalendrier.
+        /// Si aucune définition ne correspond, l'enregistrement en cours et ses jours restent inchangés.
+        /// </remarks>
+        /// <param name="p_Annee">Année à charger</param>
+        /// <param name="p_Pays">Code du pays à charger</param>
+        /// <returns>True si la définition existe et que ses jours ont été chargés.</returns>
+        public bool Charger(int p_Annee, string p_Pays)
+        {
+            string strFiltre = f_Filtre_Annee_Pays(p_Annee, p_Pays);
+            DataRow[] rows = _oPlanning.dsCalendrier.FERIE_ANNEE_PAYS.Select(strFiltre, "", DataViewRowState.CurrentRows);
+
+            // Nothing is touched before the record is found, so a failed search keeps the current one.
+            if (rows.Length == 0)
+                return false;
+
+            // Controle_Unicite refuses duplicates, so the first row is the expected one.
+            _rowDetail = rows[0];
+            return f_Charger_Jours();
         }	
 
         /// <summary>
@@ -125,11 +140,10 @@
         /// </summary>        
         public override Boolean Decharger()
         {
-            // Each day manager is unloaded, but the list keeps its entries.
-            foreach (claAppGestionFerieJour local_claAppGestionFerieJour in _tabJours)
-            {
-                local_claAppGestionFerieJour.Decharger();
-            }
+            // The days are released first, then the year record itself. The row stays in its
+            // table: only the reference held here is dropped.
+            f_Vider_Jours();
+            _rowDetail = null;
             return true;
         }
 
@@ -168,9 +182,7 @@
             // The same year and country under another ID counts as a duplicate. Excluding the
             // current ID stops a record from clashing with itself. A record must be loaded, since
             // its ID is read.
-            string strFiltre = String.Empty;
-            AddFiltreEgale(_oPlanning.dsCalendrier.FERIE_ANNEE_PAYS.CODE_PAYSColumn, ref strFiltre, p_Code_Pays);
-            AddFiltreEgale(_oPlanning.dsCalendrier.FERIE_ANNEE_PAYS.ANNEEColumn, ref strFiltre, p_Annee);
+            string strFiltre = f_Filtre_Annee_Pays(p_Annee, p_Code_Pays);
             AddFiltreDifferent(_oPlanning.dsCalendrier.FERIE_ANNEE_PAYS.IDColumn, ref strFiltre, Enregistrement.ID);
 
             if (_oPlanning.dsCalendrier.FERIE_ANNEE_PAYS.Select(strFiltre, "", DataViewRowState.CurrentRows).Length != 0)
@@ -204,6 +216,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Construire le filtre qui désigne la définition d'une année et d'un pays.
+        /// </summary>
+        /// <param name="p_Annee">Année recherchée</param>
+        /// <param name="p_Code_Pays">Code du pays recherché</param>
+        /// <returns>Le filtre à appliquer sur FERIE_ANNEE_PAYS.</returns>
+        private string f_Filtre_Annee_Pays(int p_Annee, string p_Code_Pays)
+        {
+            // Shared by the load and the uniqueness check, so that both mean the same record.
+            string strFiltre = String.Empty;
+            AddFiltreEgale(_oPlanning.dsCalendrier.FERIE_ANNEE_PAYS.CODE_PAYSColumn, ref strFiltre, p_Code_Pays);
+            AddFiltreEgale(_oPlanning.dsCalendrier.FERIE_ANNEE_PAYS.ANNEEColumn, ref strFiltre, p_Annee);
+            return strFiltre;
+        }
+
+        /// <summary>
+        /// Décharger tous les jours fériés en cours et vider la liste.
+        /// </summary>
+        private void f_Vider_Jours()
+        {
+            // Each day manager is unloaded before the list forgets it.
+            foreach (claAppGestionFerieJour local_claAppGestionFerieJour in _tabJours)
+            {
+                local_claAppGestionFerieJour.Decharger();
+            }
+            _tabJours.Clear();
+        }
+
         public bool Ajouter_Jour(DateTime p_Date, string p_Libelle)
         {
             return true;
@@ -216,6 +256,9 @@
         private bool f_Charger_Jours()
         {
             string strFiltre = string.Empty;
+            // The days of the previous record, or of an earlier read, are released first.
+            f_Vider_Jours();
+
             // Without a loaded year record, nothing is read and false is returned.
             if (Enregistrement != null)
             {
@@ -225,8 +268,8 @@
                 claAppGestionFerieJour oGestionFerieJour;
                 foreach (dsCalendrier.FERIE_JOURSRow ferieJour in rows)
                 {
-                    // Each day gets its own manager, which is appended to the list without
-                    // clearing it first.
+                    // Each day gets its own manager. The list was emptied above, so it ends up
+                    // with the days of this record only.
                     oGestionFerieJour = new claAppGestionFerieJour(_oBag, _oPlanning);
                     oGestionFerieJour.Charger((int)ferieJour.ID_ANNEE, ferieJour.DATE_JOUR);
                     _tabJours.Add(oGestionFerieJour);
